A manipulation on an object or selection whose lock mode forbids it still captures that target and keeps it captured until the gesture ends, though the gesture does nothing. If starting or finishing a gesture throws, captured items stay captured and the half-started gesture is kept for whatever comes next. Items should be captured only for a gesture that can act on them. A begin that is refused or fails should end that gesture at once and leave nothing captured, and a failing end should still release everything. Exceptions must still reach the caller, and taps, holds, selection and permitted manipulations should work as now.

The mode has two pieces of state that ought to live and die together: the performer in m_gesturePerformer and the items captured on its behalf. Today they drift apart in three situations, and in each one something stays captured with no gesture doing useful work. I want one rule instead: a capture exists only while a performer needs it, and whatever ends the gesture, including a failure, lets go of both.

The first situation is the locked target. TryBeginLocalManipulation captures first, checks objectCaptured, and only then asks GetLockModeByObjectId for the lock mode. A performer is created only if the mode is at or below LockMode.FullLocked. For a mode above that the method simply falls out at the bottom, with the capture already taken and no performer to use it. The capture then waits for the release in InnerEndAction. Since capturing can be refused, it is probably there to keep people or gestures from working on the same item at once, so an idle gesture may block someone else for as long as the pointer is down.

The second situation is a failure during begin. The performer is stored in m_gesturePerformer before BeginGesture is called on it. If BeginGesture throws, the field keeps a performer that never properly began, the items stay captured, and the state is not marked interrupted. The third is a failure during end: clearing the field and calling ReleaseCapturedItems both come after EndGesture in straight-line code, so an exception from EndGesture skips both.

The leftover performer matters because of how the mode is created. The action constructs a GestureActionMode only when its current mode is not one already, so one instance probably serves several gestures in a row. A tap that follows a failed end would then find a non-null m_gesturePerformer, skip the choice of a tap performer, and hand its end to the previous gesture's performer.

For the locked target I move the lock check ahead of the capture rather than capturing and then releasing. The release route would also work, but it takes hold of an item for no reason and gives another gesture a brief chance to be refused. Reading the mode first needs only the object id and PointedObj, and both are known before any capture. The condition becomes an early return on lockMode > LockMode.FullLocked, the exact opposite of the present test, so FullLocked itself still gets a performer.

Take an object whose mode is above FullLocked, and assume capturing it would succeed. Under the present lines objectCaptured is true, the lock test is false, m_gesturePerformer stays null, and the object is held until InnerEndAction runs. Under the new lines the method returns before any capture, m_gesturePerformer is null as before, and nothing is held. If the object's mode is exactly FullLocked, both versions capture it and begin a LocalManipulationGesturePerformer with that lock mode.

There is one small shift here. If a target is too locked and its capture would also have been refused, the present code marks the state interrupted, whereas the new code returns before asking. I leave IsInterrupted alone for locked targets, as happens today whenever the capture succeeds. No performer exists in either case, and a local manipulation is not given one at the end, so this mode does nothing more with that gesture.

For begin failures I put a single try around the whole start in InnerBeginAction. Wrapping each BeginGesture call would miss an exception from a performer's constructor or from the lock lookup. The handler drops the performer, marks the state interrupted, releases the captures and rethrows with a bare throw, so the caller gets the same exception. The interruption matters: without it, later input for a gesture that never started would still count as valid.

The same cleanup suits an ordinary refusal, where either the capture or CanBeginSelection says no. Today those branches only set IsInterrupted. According to the existing comment, that makes the state refuse finishing as well as processing, so I should not rely on a later end to clean up, in case a refused capture has already taken part of what it asked for. Calling ReleaseCapturedItems with nothing captured is nothing new: InnerEndAction already calls it for every gesture, including those that captured nothing. I still need to check that the base class holds nothing of its own at begin that this call would release too early.

The start itself becomes one decision in BeginManipulation. At present InnerBeginAction looks up the page object to choose between manipulation and selection, and TryBeginLocalManipulation looks it up again to set PointedObj. I keep the choice as it is: a page object, or the selection's own id, leads to manipulation, and anything else to selection. The object found there is stored in PointedObj only on the manipulation path, as now. The comment on GetLockModeByObjectId says which method must set PointedObj first, so it has to name the new place.

At the end, CanTap and CanPressAndHold read like plain questions, yet both perform a capture. With a finally block it matters that every capture clearly happens inside the guarded stretch, so I fold them into CreateEndPerformer, which captures and returns the performer, or null. It checks the gesture type before capturing, so other gestures still trigger no capture attempt. A tap whose capture is refused still gets no performer, and its end still goes on to the release.

InnerEndAction then puts choosing and finishing inside a try, and clears the field and releases in the finally. Suppose a press-and-hold captures its object and EndGesture throws. Today the PressAndHoldGesturePerformer stays in the field and the object stays captured. Afterwards the exception still propagates, but the field is null and ReleaseCapturedItems has run. When nothing throws, the order stays the same: finish, clear, release.

I deliberately leave failures in the middle of a gesture alone. Cutting a performer off between begin and end could deny it the chance to close whatever it opened, and the guarded end is the right place to let go in that case.

Tests should use a performer or capture double that can refuse or throw. They should pin down that a mode above FullLocked makes no capture call, while FullLocked makes one and begins a performer. A throwing begin should rethrow, set IsInterrupted and release, and a throwing end should release and leave the next tap with a fresh TapGesturePerformer. A refused selection should be interrupted and released. A plain tap, a hold and a drag on an unlocked object should show the same calls in the same order as today.

@@ -1,10 +1,11 @@
 /*
  * Drives one gesture through a performer chosen by gesture type and target. On begin, a
  * manipulation on a page object or on the selection starts local manipulation after capturing it,
- * and any other manipulation starts selection. Each later input portion is forwarded to that
- * performer. On end, a tap or soft hold with no performer yet gets one, the performer finishes and
- * captured items are released; drag handlers report a move effect only while a performer is
- * active.
+ * and any other manipulation starts selection. A target whose lock mode rules manipulation out is
+ * not captured at all, and a begin that is refused or fails leaves no performer and nothing
+ * captured. Each later input portion is forwarded to that performer. On end, a tap or soft hold
+ * with no performer yet gets one, the performer finishes and captured items are released, even if
+ * finishing fails; drag handlers report a move effect only while a performer is active.
  */
 using System;
 using GesturesAnalyser.GestureInfoClasses;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Null when no gesture is being performed; set on begin or, for tap and soft hold, on end,
-        /// and cleared after every end.
+        /// and cleared after every end and after a begin that is refused or fails.
         /// </summary>
         private IGesturePerformer m_gesturePerformer;
         /// <summary>
@@ -51,16 +52,64 @@
 
         #region Private functions
 
-        private bool CanTap(GestureInfoBase gestureInfo)
-        {
-            // Because of the short-circuit, capture is attempted only for a tap; the capture is
-            // released in InnerEndAction.
-            return gestureInfo.TypeId==GestureTypeId.G_TAP && TryCaptureObjectAndSelection(gestureInfo.GestureCandidateId);
-        }
-
-        private bool CanPressAndHold(GestureInfoBase gestureInfo)
-        {
-            return gestureInfo.TypeId==GestureTypeId.G_PRESS_AND_HOLD && TryCaptureObjectAndSelection(gestureInfo.GestureCandidateId);
+        /// <summary>
+        /// Captures what a tap or a soft hold needs and returns the performer that finishes it.
+        /// Returns null for any other gesture and when the capture is refused. The capture is
+        /// released in InnerEndAction.
+        /// </summary>
+        private IGesturePerformer CreateEndPerformer(GestureInfoBase gestureInfo)
+        {
+            bool isTap = gestureInfo.TypeId==GestureTypeId.G_TAP;
+            bool isPressAndHold = gestureInfo.TypeId==GestureTypeId.G_PRESS_AND_HOLD;
+            // Other gestures must not even attempt a capture here.
+            if (!isTap && !isPressAndHold)
+            {
+                return null;
+            }
+
+            if (!TryCaptureObjectAndSelection(gestureInfo.GestureCandidateId))
+            {
+                return null;
+            }
+
+            if (isTap)
+            {
+                return new GesturePerformers.TapGesturePerformer();
+            }
+            return new GesturePerformers.PressAndHoldGesturePerformer(ServiceManager.GetController().ActiveView.GetSelection(), m_Person);
+        }
+
+        /// <summary>
+        /// Begins local manipulation when the gesture is aimed at a page object or at the
+        /// selection, and begins a new selection otherwise.
+        /// </summary>
+        private void BeginManipulation(GestureActionState actionState)
+        {
+            IController lController = ServiceManager.GetController();
+            var objectId = actionState.GestureInfo.GestureCandidateId;
+            var targetObj = lController.GetCurrentPage().GetObjectById(objectId);
+            // An id that is neither a current-page object nor the selection's own id
+            // falls through to selection.
+            if (targetObj == null && objectId != lController.ActiveView.GetSelection().ID)
+            {
+                TryBeginSelection(actionState);
+                return;
+            }
+
+            PointedObj = targetObj;
+            TryBeginLocalManipulation(actionState);
+        }
+
+        /// <summary>
+        /// Gives up a gesture that could not begin, so that nothing of it is left behind.
+        /// </summary>
+        private void AbandonGesture(GestureActionState actionState)
+        {
+            // Marking the state interrupted makes it refuse further processing and finishing
+            // for this gesture, so the captures are released here and not left to the end.
+            actionState.IsInterrupted = true;
+            m_gesturePerformer = null;
+            ReleaseCapturedItems();
         }
 
         #endregion
@@ -75,30 +124,23 @@
             var actionState = (GestureActionState) m_PointerActionState;
             
 
-            // Only ManipAndCodeIdent starts a performer here; taps and soft holds are handled when
-            // the action ends.
-            switch (actionState.GestureInfo.TypeId)
-            {
-                case GestureTypeId.G_LOCAL_MANIPULATION:
-                    {
-                        var objectId = actionState.GestureInfo.GestureCandidateId;
-                        IController lController = ServiceManager.GetController();
-                        ObjectWithProperties TargetObj = lController.GetCurrentPage().GetObjectById(objectId);
-                        // An id that is neither a current-page object nor the selection's own id
-                        // falls through to selection.
-                        if (TargetObj != null || objectId==lController.ActiveView.GetSelection().ID)
-                        {
-                            TryBeginLocalManipulation(actionState);
-                        }
-                        else
-                        {
-                            TryBeginSelection(actionState);
-                        }
-                    }
-                    break;
-            }
-
-            // in all other cases break to do nothing.
+            // Only a local manipulation starts a performer here; taps and soft holds are handled
+            // when the action ends.
+            if (actionState.GestureInfo.TypeId != GestureTypeId.G_LOCAL_MANIPULATION)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginManipulation(actionState);
+            }
+            catch
+            {
+                // A half-started performer and its captures must not outlive the failure.
+                AbandonGesture(actionState);
+                throw;
+            }
         }
 
         /// <summary>
@@ -107,28 +149,26 @@
         public override void InnerEndAction()
         {
             var gestureActionState = (GestureActionState)m_PointerActionState;
-            if (m_gesturePerformer == null)
-            {
-                if (CanTap(gestureActionState.GestureInfo))
+            try
+            {
+                if (m_gesturePerformer == null)
                 {
-                    m_gesturePerformer = new GesturePerformers.TapGesturePerformer();
+                    m_gesturePerformer = CreateEndPerformer(gestureActionState.GestureInfo);
                 }
-                else if (CanPressAndHold(gestureActionState.GestureInfo))
+
+                if (m_gesturePerformer != null)
                 {
-                    m_gesturePerformer = new GesturePerformers.PressAndHoldGesturePerformer(ServiceManager.GetController().ActiveView.GetSelection(), m_Person);
+                    m_gesturePerformer.EndGesture(gestureActionState);
                 }
             }
-
-            if (m_gesturePerformer != null)
-            {
-                m_gesturePerformer.EndGesture(gestureActionState);
-            }
-
-            // Clearing the performer and releasing captures on every end keeps the next gesture
-            // from reusing this one's state.
-            m_gesturePerformer = null;
-
-            ReleaseCapturedItems();
+            finally
+            {
+                // Clearing the performer and releasing captures on every end, failed ones
+                // included, keeps the next gesture from reusing this one's state.
+                m_gesturePerformer = null;
+
+                ReleaseCapturedItems();
+            }
         }
 
         /// <summary>
@@ -145,7 +185,7 @@
 
 
         /// <summary>
-        /// Needs PointedObj set by TryBeginLocalManipulation. The selection's own id gives its
+        /// Needs PointedObj set by BeginManipulation. The selection's own id gives its
         /// common lock mode, otherwise the pointed object's mode is used, and with neither the
         /// method throws.
         /// </summary>
@@ -177,7 +217,14 @@
             IController lController = ServiceManager.GetController();
             var activeView = lController.ActiveView;
             var objectId = actionState.GestureInfo.GestureCandidateId;
-            PointedObj = lController.GetCurrentPage().GetObjectById(objectId);
+
+            // Only lock modes ordered at or below FullLocked get a performer. The check comes
+            // before the capture, so a target that cannot be manipulated is never held.
+            var lockMode = GetLockModeByObjectId(objectId);
+            if (lockMode > LockMode.FullLocked)
+            {
+                return;
+            }
 
             bool objectCaptured;
             var curSelection = activeView.GetSelection();
@@ -194,29 +241,21 @@
 
             if (!objectCaptured)
             {
-                // Marking the state interrupted makes it refuse further processing and finishing
-                // for this gesture.
-                actionState.IsInterrupted = true;
-                return;
-            }
-
-            var lockMode = GetLockModeByObjectId(objectId);
-            // Only lock modes ordered at or below FullLocked get a performer; otherwise none is
-            // created and the gesture has no further effect.
-            if (lockMode <= LockMode.FullLocked)
-            {
-                m_gesturePerformer = new GesturePerformers.LocalManipulationGesturePerformer(m_action, m_gestureTargetId, lockMode);
-                m_gesturePerformer.BeginGesture(actionState);
-            }
+                AbandonGesture(actionState);
+                return;
+            }
+
+            m_gesturePerformer = new GesturePerformers.LocalManipulationGesturePerformer(m_action, m_gestureTargetId, lockMode);
+            m_gesturePerformer.BeginGesture(actionState);
         }
 
         private void TryBeginSelection(GestureActionState actionState)
         {
             // Selection needs both the state's permission and a captured selection; if either
-            // fails, the gesture is interrupted.
+            // fails, the gesture is interrupted and holds nothing.
             if (!actionState.CanBeginSelection(m_Person) || !TryCaptureSelection())
             {
-                actionState.IsInterrupted = true;
+                AbandonGesture(actionState);
                 return;
             }
             m_gesturePerformer = new GesturePerformers.SelectionGesturePerformer(ServiceManager.GetController().ActiveView);
